The NPC template list can't be sorted. Rows always appear in the order the tree walk finds them, so finding a template by type, book or page in a large campaign means scanning the whole list. Clicking a column header should sort the rows by that column, and clicking it again should reverse the order. The Page column should sort as numbers, so page 9 comes before page 120. The chosen column and direction should be remembered the same way column widths already are, so the list reopens in the order the user left it.

Today the control builds a details-mode ListView with four columns: Name, Type, Book and Page. It fills the list by walking the tree node's subtree depth-first and adding a row for every node tagged NPCTemplateView. The list has no ColumnClick handler and no ListViewItemSorter, so the rows stay in tree order for good. Under a root with several groups, the order follows the groups and then their children, which is fine for browsing the tree but useless for "all templates from this book" or "the one on page 212". The control already has a small persistence scheme for column widths. LoadColumnWidths reads "column_N" under WindowStateConfigLocation plus a sub-key such as "NPCTemplate", and Save writes them back through SaveColumnWidths. A sort order fits into that same scheme.

The behaviour I want follows the usual list-view rules. Clicking a header that isn't the current sort column sorts ascending by that column. Clicking the current sort column again flips between ascending and descending. The state is two fields: m_sortColumn, where -1 means the rows are left in tree order, and m_sortDescending. A ColumnClick handler updates those fields and calls one ApplySort helper. That helper installs a comparer as the ListView's ListViewItemSorter and calls Sort. The loader also calls ApplySort after rows are added, so a remembered order takes effect as soon as the view opens.

The comparer has to handle the Page column sensibly. Every cell is a string taken straight from an XML attribute, so a plain text compare of pages "9", "120" and "35" gives "120", "35", "9", because "1" < "3" < "9" character by character. I could hard-code that column 3 is numeric. That would tie the comparer to the layout LoadNPCTemplates happens to build today, and other view types are clearly planned, since the switch on viewType has only one case. So the comparer checks the two cells being compared. If both parse as numbers, it compares them as numbers. Otherwise it does a case-insensitive culture compare of the text. With that rule, "9", "120", "35" sort as 9, 35, 120, and Name, Type and Book still sort alphabetically without regard to case.

To parse I use double.TryParse with NumberStyles.Float and CultureInfo.CurrentCulture, and String.Compare with the ignore-case flag and the same culture. The rest of the file uses only non-generic collections and types from the early framework, so I'm avoiding int.TryParse and generic comparers. The four-argument double.TryParse and the non-generic IComparer from System.Collections, which is already imported, fit that style. NumberStyles and CultureInfo live in System.Globalization, so that import has to come in.

The comparer is a private nested class. Nothing outside the control needs it, and it only makes sense for ListViewItem rows. It reads SubItems[column].Text. It falls back to an empty string when a row has fewer cells than the sort column, so a row built with missing sub-items can't throw during a sort. Today every row gets all four cells, because GetAttribute returns an empty string for a missing attribute, so the guard is only defensive. Descending order simply negates the result. String.Compare and double.CompareTo give small values, so negation is safe.

Persistence reuses the existing section. Next to "column_0" through "column_3" under "Settings/ItemListView/NPCTemplate", I add "sort_column" as an integer and "sort_descending" stored as "1" or "0". I read both with Config.ReadProfileInt, the same call the width loader uses, with -1 and 0 as defaults. So a user who has never clicked a header keeps exactly today's tree order. I write them with Config.WriteProfile and a string value, matching SaveColumnWidths. These are new keys, so widths already saved are read exactly as before.

LoadSortOrder takes the same sub-key argument as LoadColumnWidths. It runs after the columns are added, so it can check the remembered column against list.Columns.Count. If the value is out of range, because the settings were edited by hand or a later layout has fewer columns, it falls back to unsorted rather than installing a comparer on a column that doesn't exist. Both fields are reset first, so a repeated load can't leave stale state behind.

SaveSortOrder sits next to SaveColumnWidths, and Save calls it with m_subKey. One detail needs care. If Save runs before the view has loaded, m_subKey is still "" and there are no columns. SaveColumnWidths then writes nothing, because its loop has nothing to visit. The sort writer has no such loop, so I only let it write when list.Columns.Count is above zero. Otherwise it would leave stray keys directly under "Settings/ItemListView/". Both methods also skip DesignMode, like the existing ones, because Config goes through MainFrame.Current, which the designer doesn't have.

In LoadNPCTemplates the order of calls matters. The rows are added in tree order between BeginUpdate and EndUpdate. ApplySort runs after the recursive fill and before EndUpdate, so the sort happens once over the finished list instead of after every insert. The ListViewItemSorter is still null while rows are added on first load, so the ListView doesn't re-sort as items arrive. The BeginUpdate comment about pairing with EndUpdate stays true, because the sort sits inside that pair.

The ColumnClick hookup goes into InitializeComponent next to the other list settings, because that is where the designer would put an event wiring, just as the Load handler is wired there. The handler is named list_ColumnClick, following the designer's control_Event pattern already used by ItemListView_Load.

Here is an example. Take three templates with pages "35", "9" and "120", found in that tree order. Today the list shows 35, 9, 120 and clicking the Page header does nothing. After this change, the first click on Page sets m_sortColumn to 3 with ascending order and shows 9, 35, 120. A second click shows 120, 35, 9. When the view closes, Save writes sort_column "3" and sort_descending "1". The next time it opens, LoadSortOrder reads those values back and the list appears as 120, 35, 9 straight away. A click on Name then switches to column 0 ascending, and "goblin" sorts before "Troll" whatever the case.

There are a few edge cases. Rows with equal keys may come out in either order, because the ListView sort isn't guaranteed to be stable. I accept that rather than adding a hidden secondary key. If a Name cell happens to be numeric text, it sorts numerically against another numeric name and textually against everything else. That is slightly odd but harmless. An empty Page cell doesn't parse, so it falls back to text comparison and sorts before numbers in ascending order. The mixed rule isn't guaranteed to be a consistent order, because the numeric branch only applies when both sides parse.

Nothing outside this control should need to change. Save is probably already called through the ISave interface when the view closes, and it now also stores the sort state. The public constructor, the ISave contract and the existing width keys all stay as they are.

A test should check four things. Clicking Page sorts "9", "35", "120" numerically. Clicking the same header twice reverses the order. A stored sort_column outside the four columns leaves the tree order alone. Saving before any load writes no sort keys. A save-then-load round trip should also bring back both the column and the direction.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
+using System.Globalization;
 using EvbeTor.ReusableCode.Forms;
 using EvbeTor.ReusableCode.AppConfig;
 using EvbeTor.ReusableCode.Util;
@@ -17,6 +18,16 @@
 	public class ItemListView : TreeNodeUserControl, ISave
 	{
 		private System.Windows.Forms.ListView list;
+
+		/// <summary>
+		/// Column the rows are currently ordered by, or -1 while they stay in tree order.
+		/// </summary>
+		private int m_sortColumn = -1;
+
+		/// <summary>
+		/// True when the sort column is ordered from highest to lowest.
+		/// </summary>
+		private bool m_sortDescending = false;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -64,6 +75,7 @@
 			this.list.Size = new System.Drawing.Size(376, 312);
 			this.list.TabIndex = 0;
 			this.list.View = View.Details;
+			this.list.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.list_ColumnClick);
 			this.Controls.AddRange(new Control[] {
 				this.list
 				});
@@ -100,6 +112,7 @@
 			if(!this.DesignMode)
 			{
 				SaveColumnWidths(m_subKey);
+				SaveSortOrder(m_subKey);
 			}
 		}
 
@@ -131,6 +144,43 @@
 					Config.WriteProfile(WindowStateConfigLocation + "/" + subKey, "column_" + index, header.Width.ToString());
 					++index;
 				}	
+			}
+		}
+
+		private void LoadSortOrder(string subKey)
+		{
+			m_sortColumn = -1;
+			m_sortDescending = false;
+			if(!this.DesignMode)
+			{
+				// Stored beside the widths, e.g. "Settings/ItemListView/NPCTemplate" with
+				// "sort_column". The default of -1 keeps the rows in tree order.
+				int column = Config.ReadProfileInt(WindowStateConfigLocation + "/" + subKey, "sort_column", -1);
+				// A remembered column that no longer exists is ignored.
+				if(column >= 0 && column < this.list.Columns.Count)
+				{
+					m_sortColumn = column;
+					m_sortDescending = Config.ReadProfileInt(WindowStateConfigLocation + "/" + subKey, "sort_descending", 0) != 0;
+				}
+			}
+		}
+
+		private void SaveSortOrder(string subKey)
+		{
+			// Nothing to remember until the columns have been built.
+			if(!this.DesignMode && this.list.Columns.Count > 0)
+			{
+				Config.WriteProfile(WindowStateConfigLocation + "/" + subKey, "sort_column", m_sortColumn.ToString());
+				Config.WriteProfile(WindowStateConfigLocation + "/" + subKey, "sort_descending", m_sortDescending ? "1" : "0");
+			}
+		}
+
+		private void ApplySort()
+		{
+			if(m_sortColumn >= 0)
+			{
+				this.list.ListViewItemSorter = new ItemComparer(m_sortColumn, m_sortDescending);
+				this.list.Sort();
 			}
 		}
 
@@ -183,7 +233,10 @@
 			// Must follow the Columns.Add calls, since only existing headers are read from the
 			// settings.
 			LoadColumnWidths("NPCTemplate");
+			LoadSortOrder("NPCTemplate");
 			LoadNPCTemplates(this.TreeNode);
+			// Rows are added in tree order first, then put in the remembered order if there is one.
+			ApplySort();
 			this.list.EndUpdate();
 		}
 
@@ -208,5 +261,66 @@
 				LoadNPCTemplates(subNode);
 			}
 		}
+
+		private void list_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// A second click on the same header flips the order; a new header starts ascending.
+			if(e.Column == m_sortColumn)
+			{
+				m_sortDescending = !m_sortDescending;
+			}
+			else
+			{
+				m_sortColumn = e.Column;
+				m_sortDescending = false;
+			}
+			ApplySort();
+		}
+
+		/// <summary>
+		/// Orders rows by the text of one column. When both cells hold numbers, such as the Page
+		/// column, they are compared as numbers so that 9 comes before 10; otherwise the text is
+		/// compared without regard to case.
+		/// </summary>
+		private class ItemComparer : IComparer
+		{
+			private int m_column;
+			private bool m_descending;
+
+			public ItemComparer(int column, bool descending)
+			{
+				m_column = column;
+				m_descending = descending;
+			}
+
+			public int Compare(object x, object y)
+			{
+				string left = GetText((ListViewItem)x);
+				string right = GetText((ListViewItem)y);
+				int result;
+				double leftNumber;
+				double rightNumber;
+				if(double.TryParse(left, NumberStyles.Float, CultureInfo.CurrentCulture, out leftNumber) &&
+					double.TryParse(right, NumberStyles.Float, CultureInfo.CurrentCulture, out rightNumber))
+				{
+					result = leftNumber.CompareTo(rightNumber);
+				}
+				else
+				{
+					result = String.Compare(left, right, true, CultureInfo.CurrentCulture);
+				}
+				return m_descending ? -result : result;
+			}
+
+			private string GetText(ListViewItem item)
+			{
+				// Guards against rows with fewer cells than the sorted column.
+				if(m_column < item.SubItems.Count)
+				{
+					return item.SubItems[m_column].Text;
+				}
+				return "";
+			}
+		}
 	}
 }
